The photo control accepts a preview size through WidthImage and HeightImage, but nothing ever reads those values. A page that sets them still gets a 150 by 150 preview, which is small for judging whether a photographed document is legible.

Setting either property should change the size the preview asks for, whether it is set before or after a picture has been downloaded, and later downloads should keep that size. An unset, zero or negative value should mean the present 150, and reading a property should still return exactly what was assigned.

WidthImage and HeightImage are plain auto-properties today. They store a number and hand it back, and nothing else happens. The sizes the control actually asks for are literals: the frame around the preview requests 150 by 150, the outer column requests a width of 150, and both places that build an Image after a download request a height of 150. A caller who sets a size gets no error and no effect, which is the awkward part.

Making the properties work takes two things. The setters have to reach the views that carry the size, and the code that creates a replacement Image has to ask for the current height instead of a literal. The frame and the column are local variables at the moment, so no setter can touch them once they are built. I turn both into fields with the same names, which leaves the lines that add their children as they are.

I want to keep the public names and the double type, because pages may already assign them. I considered adding bindable properties instead, but that is a wider feature than the gap calls for, and the neighbouring PlaceHolder is a plain property that passes straight through to its view. Simple setters fit that style. Initialising the auto-properties to 150 would also be possible, but then an untouched control would report 150 where it reports 0 today, and an explicit 0 would collapse the preview.

So the assigned value and the effective value are kept apart. The public getters return the stored number, and two small private properties, PreviewWidth and PreviewHeight, return that number when it is above zero and 150 otherwise. Take HeightImage = 300 and WidthImage = 220. Under the present lines the getters give 300 and 220, yet the frame stays at 150 by 150 and a downloaded Image asks for 150. Under the new lines the frame asks for 220 by 300, the column asks for 220, and a downloaded Image asks for 300. With HeightImage = -1 the getter gives -1 and every height request is 150.

Order matters because the Image is replaced on each download. If the height is set first, the new Image picks up PreviewHeight when it is created. If it is set afterwards, the setter updates whichever Image imgView refers to at that moment, along with its holder and the frame. I set the height on all three and not only on the frame, since a shorter preview could otherwise leave the picture asking for more room than its container has. Both download paths need the same treatment, or the height would depend on which of them ran last.

For the width I change only the frame and the column. The row of photo buttons sits in that same column and I leave its own request alone; it probably stretches with the column, though a width well below 150 may squeeze the two buttons and is worth a look on a device. These remain size requests, so a parent layout that stretches its children can still give the control more width than it asked for.

One consequence deserves a mention: a page that already assigns either property will now see its preview change size, since the number was ignored until now. That is the point of the work, but any such page should be looked at once. A page that assigns neither keeps requests of 150 in the places I touch, because the stored values start at 0 and fall back to the default.

A test should pin down a fresh control reading 0 from both properties while its frame asks for 150 by 150, then the 220 by 300 case with both the frame and the column checked for width. It should cover going back to 0 after a positive value, which must restore 150, and a negative value. The most useful case is the height surviving a replaced Image, once through the text change path and once through LoadImage, as those are the spots where a literal could creep back in.

@@ -168,7 +168,7 @@
                             {
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.FillAndExpand,
-                                HeightRequest = 150
+                                HeightRequest = PreviewHeight
                             };
                             imgView.Source = ImageSource.FromStream(() => imageData);
                             // Add the image to the image area holder.
@@ -237,7 +237,7 @@
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
-                        HeightRequest = 150
+                        HeightRequest = PreviewHeight
                     };
                     imgView.Source = ImageSource.FromStream(() => imageData);
                     // Add the image to the image area holder.
@@ -487,20 +487,20 @@
             };
             btnLayout.Children.Add(btnGallery);
             btnLayout.Children.Add(btnCamera);
-            var imgLayout = new StackLayout
+            imgLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Silver,
-                HeightRequest = 150,
-                WidthRequest = 150,
+                HeightRequest = PreviewHeight,
+                WidthRequest = PreviewWidth,
             };
             imgLayout.Children.Add(layoutImg);
             // The order in which children are added sets the order on screen: caption, preview,
             // photo buttons, custom button, hint, then the hidden url entry.
-            var mainLayout = new StackLayout
+            mainLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                WidthRequest = 150
+                WidthRequest = PreviewWidth
             };
             mainLayout.Children.Add(lblPlaceHolder);
             mainLayout.Children.Add(imgLayout);
@@ -709,11 +709,49 @@
             }
         }
 
+        // Preview size used while WidthImage or HeightImage is not a positive value.
+        private const double DefaultImageSize = 150;
+        private double widthImage;
+        private double heightImage;
+        // Frame around the preview, and the column that holds every part of the control.
+        StackLayout imgLayout;
+        StackLayout mainLayout;
+
         //Width foto
-        public double WidthImage { get; set; }
+        public double WidthImage
+        {
+            get { return widthImage; }
+            set
+            {
+                widthImage = value;
+                imgLayout.WidthRequest = PreviewWidth;
+                mainLayout.WidthRequest = PreviewWidth;
+            }
+        }
 
         //Height foto
-        public double HeightImage { get; set; }
+        public double HeightImage
+        {
+            get { return heightImage; }
+            set
+            {
+                heightImage = value;
+                // Images created by later downloads read PreviewHeight themselves.
+                imgView.HeightRequest = PreviewHeight;
+                layoutImg.HeightRequest = PreviewHeight;
+                imgLayout.HeightRequest = PreviewHeight;
+            }
+        }
+
+        private double PreviewWidth
+        {
+            get { return widthImage > 0 ? widthImage : DefaultImageSize; }
+        }
+
+        private double PreviewHeight
+        {
+            get { return heightImage > 0 ? heightImage : DefaultImageSize; }
+        }
 
         public string PlaceHolder
         {
